The reward gem effect cannot be cancelled or cleanly restarted. Hide only turns the label off, so particles already in flight keep moving. If Show is called again while a flight is running, a second pull loop starts on the same system, and the first burst is cut down to the fixed buffer size. Gems that reach the target stop there and sit until their lifetime runs out. The loop keeps running as long as the system plays.

Wanted: Hide stops the flight and clears its gems, and Show starts from an empty system. Gems vanish when they arrive, and the flight ends once none are left. The burst size should be settable in the inspector, defaulting to today's 50.

Today Show moves the rect to targetFrom, restarts the label tweens and calls StartCoroutine(ShowCoroutine()) without keeping the handle. The coroutine emits a fixed 50 particles. While coinsParticles.isPlaying, it reads them into a static array of 50, moves each one more than 0.1 units from targetTo by a Lerp fraction of Time.deltaTime * particleSpeed, and writes back `count` particles. Hide only deactivates flyingGemsLabel. Nothing in the class can stop the coroutine, and nothing removes particles from the system.

This has three consequences. First, ShopScreen and GameOverUI both call Show, and GameOverUI also calls Hide. After Hide, the gems keep flying toward the counter even though the label is gone. Second, a second Show while a flight is running starts another coroutine on the same system and emits another 50. There can then be up to 100 live particles. GetParticles copies only 50 of them into the buffer, and SetParticles(particles, 50) replaces the whole set, so the other half disappears at once. The two coroutines also each pull the surviving particles once per frame, so they close in about twice as fast. Third, the distance check only skips a particle within 0.1 units. It never retires it, so arrived gems pile up at targetTo until their lifetime ends, and the loop keeps running for a looping system long after the effect is visually over.

I keep the coroutine's handle in a private field. A small StopFlight helper stops that coroutine if one is running and calls coinsParticles.Clear(). Show calls it before starting a new flight, and Hide calls it before deactivating the label. That gives both the restart and the cancel. Clearing the system fits a reward burst, because the burst owns the system while it runs. Another option is to let an old flight finish and merely refuse a new Show. That would lose the second reward visually, and it would still not let Hide cancel anything.

For arrivals, I compact the buffer in place rather than setting remainingLifetime to zero on arrived particles. A write index `alive` keeps only the particles still farther than 0.1 units. SetParticles(particles, alive) then hands the system only those, so the removal happens in the same call that already updates positions. I also break out of the loop when GetParticles returns zero. The flight then ends once every gem has arrived or died, even if the system is still marked as playing. When the loop exits either way, the coroutine clears the stored handle so a later StopFlight does not stop a coroutine that has already ended.

The particle count becomes a serialized int, particlesCount, defaulting to 50, and is used for Emit. The buffer stops being static. It becomes a per-instance array that the coroutine grows to particlesCount before emitting. I size it lazily rather than in Awake. The scene setup probably assigns serialized fields after AddComponent, when Awake has already run, so a later value of particlesCount would be missed. Existing scenes and the programmatic setup that never set the new field get the initializer value 50, so the burst stays the same for them. The comment that described the shared, fixed buffer and the one that said close particles are left in place both become false, so I rewrite them.

Some edge cases. If the particle system itself also emits over time, the live count could exceed the buffer. GetParticles then still copies only the first particlesCount, and the rest are dropped by SetParticles, which the current code already does. Clear in Show makes this less likely, because leftovers from a previous flight no longer count. If the system is not playing when the coroutine starts, the loop does not run, just as today. The handle is not reset then, because the coroutine ends inside StartCoroutine and Show stores the returned handle afterwards. Hide on an effect that never showed only clears an empty system and stops nothing.

A worked example with particleSpeed 6 at 60 frames per second: each frame covers 10% of the remaining gap. A gem starting 1 unit away is at 0.9 after one frame. It passes 0.1 units after about 22 frames, since 0.9 to the 22nd power is just under 0.1. Under the current lines it then stays on top of the target until its lifetime ends. Under the new lines it is dropped on the next frame, and once all 50 gems are dropped the coroutine ends.

The second example is calling Show twice a few frames apart. Today that gives two coroutines, 100 emitted particles, half of them silently deleted by the first SetParticles, and a doubled pull. With the change, the first coroutine is stopped and its gems cleared, then a fresh 50 are emitted and pulled at the normal rate.

A test should pin down several things. After Show followed by Hide, coinsParticles.particleCount is 0 and no coroutine keeps moving particles. A second Show leaves at most particlesCount live particles. Particles within 0.1 units of targetTo are gone after the next frame. The coroutine finishes once the system holds no particles, even with looping enabled.

@@ -14,12 +14,16 @@
     [SerializeField] private RectTransform thisTransform;
     [SerializeField] private ParticleSystem coinsParticles;
     [SerializeField] private float particleSpeed;
+    [SerializeField] private int particlesCount = 50;
     
     /// <summary>
-    /// Shared by every instance and sized to the 50 particles emitted in ShowCoroutine, since
+    /// Per-instance buffer, grown to particlesCount before each flight in ShowCoroutine, since
     /// GetParticles copies at most the array length.
     /// </summary>
-    private static ParticleSystem.Particle[] particles = new ParticleSystem.Particle[50];
+    private ParticleSystem.Particle[] particles;
+
+    // The flight in progress, kept so a new Show or a Hide can stop it.
+    private Coroutine showRoutine;
 
     [SerializeField] private Text flyingGemsLabel;
     [SerializeField] private RectTransform targetFrom;
@@ -43,15 +47,34 @@
             tweener.DORestart();
         }
 
-        StartCoroutine(ShowCoroutine());
+        StopFlight();
+        showRoutine = StartCoroutine(ShowCoroutine());
     }
 
     public void Hide() {
+        StopFlight();
         flyingGemsLabel.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Stops the flight in progress, if any, and removes its particles so the next Show starts
+    /// from an empty system.
+    /// </summary>
+    private void StopFlight() {
+        if (showRoutine != null) {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+
+        coinsParticles.Clear();
+    }
+
     IEnumerator ShowCoroutine() {
-        coinsParticles.Emit(50);
+        if (particles == null || particles.Length < particlesCount) {
+            particles = new ParticleSystem.Particle[particlesCount];
+        }
+
+        coinsParticles.Emit(particlesCount);
 
         var start = Time.time;
          
@@ -59,6 +82,13 @@
         while(coinsParticles.isPlaying)
          {
              int count = coinsParticles.GetParticles (particles);
+
+             // Every gem has arrived or died, so the flight is over.
+             if (count == 0) {
+                 break;
+             }
+
+             int alive = 0;
  
              for (int i = 0; i < count; i++)
              {
@@ -69,15 +99,19 @@
                  if (distance > 0.1f) {
                     // Each frame moves a particle a fraction of its remaining gap, so the motion
                     // eases out. With deltaTime 1/60 and particleSpeed 6, a frame covers 10% of
-                    // what is left. Particles within 0.1 units are left in place.
+                    // what is left. Particles within 0.1 units have arrived and are not kept, so
+                    // SetParticles below drops them from the system.
                     particle.position = Vector3.Lerp(particle.position, targetTo.position, Time.deltaTime * particleSpeed);
-                    particles [i] = particle;
+                    particles [alive] = particle;
+                    alive++;
                  }
              }
  
-             coinsParticles.SetParticles(particles, count);
+             coinsParticles.SetParticles(particles, alive);
 
              yield return null;
          }
+
+        showRoutine = null;
     }
 }
